When SetLightMap swaps between day and night while the game runs, ambient light and fog colour jump to the new values in a single frame, which looks harsh if the player is watching. We want a duration, set per scene in the inspector, over which both colours move smoothly from their current values to the new ones. Lightmaps and probes should still swap at once. Existing scenes must keep the instant change by default. The automatic switch on the first Update stays instant, and colours must never be left part way if the component stops updating.

Today both branches of SetLightMap end the same way: they assign RenderSettings.ambientLight and RenderSettings.fogColor straight from the fields of the chosen set. There is no intermediate state, so whoever calls the method during play sees both colours change between one frame and the next. The header comment says SetLightMap can be called directly at any time to swap sets, so a change in the middle of play is an intended use and not a misuse. The jump therefore belongs to this class, and this is the right place to soften it.

Only the two colours are worth blending here. They are plain Color values, and Color.Lerp gives a meaningful value anywhere between the old and the new one. A light probe set is an asset reference assigned as a whole, and the lightmap set is likewise swapped as a whole, so there is nothing equally simple to interpolate. I leave those swaps immediate and fade only ambient light and fog, which affect the whole picture and probably account for much of the visible jump.

The duration becomes a public field, ColorFadeTime, in seconds, next to the other inspector settings. Its default is 0, and a value of 0 or less means the colours are assigned during the call, as they are now. Scenes saved without the field should pick up that default, so they behave as before until someone raises the value. I prefer a field to a second parameter on SetLightMap, because the duration is a property of the scene's look, like the colours themselves, and because the method's signature then stays as it is for its callers.

Something has to advance the fade every frame. The component already has an Update, so I let it do this while m_IsFading is true. A coroutine would also work, but it would need its own handling for restarts and for deactivation, and the class already keeps its deferred work as a flag checked in Update. Following that pattern keeps the state in a few private fields: the elapsed time, and the start and end value of each colour. Elapsed time comes from Time.deltaTime, so the fade follows game time and pauses when the time scale is 0.

Both branches now hand their colours to one helper, SetColors, which reads the current colours from RenderSettings as the starting point. Reading the live values, and not the fields of the opposite set, matters for two reasons. The scene may have been showing colours that belong to neither set, and a second call may arrive while a fade is still running. In both cases the new fade begins exactly where the picture is, so there is no jump at its start.

Take ColorFadeTime as 2, with AmbientLightDay a grey of 0.8 in each channel and AmbientLightNight a grey of 0.2. Under the present lines, SetLightMap(true) puts ambient light at 0.2 before the call returns. Under the new lines it is still 0.8 when the call returns, 0.65 after 0.5 seconds, 0.5 after 1 second, and exactly 0.2 once 2 seconds have elapsed. If SetLightMap(false) arrives at the 1 second mark, the fade restarts from 0.5 towards 0.8 and reaches 0.575 half a second later. With ColorFadeTime at 0, the first call gives 0.2 at once, just as today.

The automatic switch in Update needs separate treatment. It runs in the editor when m_NeedSet is set, and its purpose is to put the scene into the state chosen by IsNight. Fading there would make every play session in the editor open with colours drifting away from whatever the scene was saved with. So right after that call to SetLightMap I complete the fade immediately. FinishColorFade does nothing when no fade is running, which makes the call safe whatever SetLightMap did.

Relying on Update brings one new risk: SetLightMap can assign colours today even when the component is disabled, its object is inactive, or an editor tool calls it outside play mode. Update would not normally run in any of those situations, so a fade would start and never move. SetColors therefore checks Application.isPlaying, enabled and gameObject.activeInHierarchy, and assigns the final colours directly if any of them is false. The opposite case is a component that gets disabled halfway through a fade; OnDisable jumps to the end colours, so no mixture stays on screen.

There are two smaller points. The end of the fade assigns the target colours themselves and not a Lerp result, so the final values match the inspector exactly. The duration is also compared before it is used as a divisor: if ColorFadeTime is lowered to 0 during a fade, the elapsed time is already greater than or equal to it, and the fade finishes without a division by zero. One consequence to accept is that each further call to SetLightMap restarts the timer, even for the same set, so calling it every frame would stretch the fade. It is a request to swap sets, so I consider that reasonable.

A test should pin down that a duration of 0 gives the target colours before SetLightMap returns, and that a positive duration gives the starting colours at that moment, a mixture midway, and the exact targets at the end. It should also reverse a fade midway and check that the colours do not jump, disable the component during a fade and expect the targets, and call SetLightMap on a disabled component with a positive duration and expect the targets at once. Finally, in the editor, the first Update should leave the colours at their targets even with a long duration.

@@ -1,7 +1,8 @@
 /*
  * Switches scene lighting between a day set and a night set. Start only raises a flag. The first
  * Update clears it and, in the editor only, applies the set chosen by IsNight through SetLightMap.
- * SetLightMap can also be called directly at any time to swap sets.
+ * SetLightMap can also be called directly at any time to swap sets. With ColorFadeTime above zero,
+ * such a call fades ambient light and fog colour over the following Updates.
  */
 using UnityEngine;
 
@@ -21,10 +22,21 @@
 	public bool IsNight = false;
 
 	/// <summary>
+	/// Seconds that ambient light and fog colour take to reach a new set; 0 changes them at once.
+	/// </summary>
+	public float ColorFadeTime = 0f;
+
+	/// <summary>
 	/// Raised in Start and cleared on the first Update, so the automatic switch runs at most once
 	/// after each Start.
 	/// </summary>
 	bool m_NeedSet;
+
+	// State of the running colour fade.
+	bool m_IsFading;
+	float m_FadeElapsed;
+	Color m_AmbientFrom, m_AmbientTo;
+	Color m_FogFrom, m_FogTo;
 
 	// Use this for initialization
 	void Start () {
@@ -37,8 +49,60 @@
 		{
 			m_NeedSet = false;
 			if (Application.isEditor)
+			{
 				SetLightMap(IsNight);
+				// The automatic switch sets up the scene, so its colours do not fade in.
+				FinishColorFade();
+			}
 		}
+
+		if (m_IsFading)
+			UpdateColorFade();
+	}
+
+	// Update stops here, so a running fade jumps to its end.
+	void OnDisable () {
+		FinishColorFade();
+	}
+
+	/// <summary>
+	/// Fades from the current colours to the given ones, or sets them at once if no fade can run.
+	/// </summary>
+	void SetColors(Color ambient, Color fog)
+	{
+		m_AmbientFrom = RenderSettings.ambientLight;
+		m_FogFrom = RenderSettings.fogColor;
+		m_AmbientTo = ambient;
+		m_FogTo = fog;
+		m_FadeElapsed = 0f;
+		m_IsFading = true;
+
+		// Without Update nothing would advance the fade.
+		bool canUpdate = Application.isPlaying && enabled && gameObject.activeInHierarchy;
+		if (ColorFadeTime <= 0f || !canUpdate)
+			FinishColorFade();
+	}
+
+	void UpdateColorFade()
+	{
+		m_FadeElapsed += Time.deltaTime;
+		if (m_FadeElapsed >= ColorFadeTime)
+		{
+			FinishColorFade();
+			return;
+		}
+		float t = m_FadeElapsed / ColorFadeTime;
+		RenderSettings.ambientLight = Color.Lerp(m_AmbientFrom, m_AmbientTo, t);
+		RenderSettings.fogColor = Color.Lerp(m_FogFrom, m_FogTo, t);
+	}
+
+	void FinishColorFade()
+	{
+		if (!m_IsFading)
+			return;
+		m_IsFading = false;
+		RenderSettings.ambientLight = m_AmbientTo;
+		RenderSettings.fogColor = m_FogTo;
 	}
 
 	/// <summary>
@@ -67,8 +131,7 @@
 				if (LightProbeDay != null)
 					LightmapSettings.lightProbes = LightProbeDay;
 
-				RenderSettings.ambientLight = AmbientLightDay;
-				RenderSettings.fogColor = FogColorDay;
+				SetColors(AmbientLightDay, FogColorDay);
 			}
 		}
 		else	// night
@@ -86,8 +149,7 @@
 				if (LightProbeNight != null)
 					LightmapSettings.lightProbes = LightProbeNight;
 
-				RenderSettings.ambientLight = AmbientLightNight;
-				RenderSettings.fogColor = FogColorNight;
+				SetColors(AmbientLightNight, FogColorNight);
 			}
 		}
 	}
